When a team's materials cannot be built, the failure says nothing about which team or what is wrong. A missing base material passes silently at startup and only fails later inside the cloning call, after the team's existing materials are already gone. An unassigned colour set gives a bare null reference, and an empty one gives no sign at all. Report each case clearly, naming the team and the asset or colour set at fault, and keep the previous materials when creation fails. A base material asset of the wrong type should be reported at startup too, without throwing. Valid teams must behave as before.

Awake loads "Materials/playerMat" and casts the result to Material without looking at it. If nothing is at that path, Resources.Load returns null, the cast succeeds, and baseMaterial stays null with no message. If the path holds another kind of asset, the cast throws an InvalidCastException that mentions neither the team nor the path. Both are setup mistakes, and the moment of loading is the best place to describe them, because the path and the team name are both at hand there.

The missing asset does its damage later. CreateMaterials picks mainColors or secondaryColors, assigns a fresh array to materials, and only then clones baseMaterial for each colour. With a null base the first Instantiate call throws Unity's generic complaint about a null object. By then materials already points at an array of nulls, so whatever the team had before is lost. A null colour set fails earlier, at colors.Length, with a plain NullReferenceException.

Take a team called Reds with two main colours and no base material. Today CreateMaterials(true) leaves materials as a two-element array of nulls and throws an ArgumentException with no team in it. I want an InvalidOperationException saying that team 'Reds' cannot create 2 materials from mainColors because base material 'Materials/playerMat' is not loaded, with materials exactly as it was. If the base material is present, the same call still yields two clones in colour order, each with its colour set.

I log in Awake rather than throw there. Players are already collected and linked by that point, and a team whose materials are never requested can still be used. CreateMaterials is different: its caller needs the result, and it already fails by exception in these cases, so throwing with a better message keeps control flow the same. The exception type does change, so code catching ArgumentException or NullReferenceException around this call would have to be checked; I think that is unlikely. Silently falling back to some default material would hide the mistake, so I rule that out.

An empty colour set is the awkward case. It currently produces an empty array and no error, even when the base material is missing, because the loop never runs. I keep that result but log an error, since an empty set is probably what a forgotten inspector field looks like, and PlayerColors reads team.materials[2], which an empty array cannot satisfy. The base material check therefore applies only when there is at least one colour to clone. I don't enforce a minimum of three colours: teams are also set up with just two main and two secondary colours, and CreateMaterials accepts those today.

To keep the old materials on failure, the clones go into a local array that is assigned to the field only after the loop finishes. The checks alone would cover the known causes, but the late assignment also covers anything unexpected thrown midway through cloning. It costs nothing, and callers see the same finished array on success.

The path now appears in both the load and the messages, so it becomes a single private constant; otherwise the text could drift from what is really loaded. I write System.InvalidOperationException in full instead of importing System, because that import would make the bare name Random ambiguous between System and UnityEngine. For the wrong-type case, Awake replaces the hard cast with an as conversion, which gives null for both faults, and the message then says whether the asset was absent or names the type that was found.

Tests should pin the two exceptions by the team and colour set they name, once for each value of primary, and check that materials still refers to the same array afterwards. An empty set should give an empty array and one logged error, without throwing. CreateMaterials called before Awake also meets a null base material, so "is not loaded" is accurate there as well, though teamName may still be blank. A normal team should log nothing from any of this.

@@ -1,7 +1,8 @@
 /*
  * A team's configuration and its saved coin balance. Awake takes the team name from the
  * GameObject, collects the PlayerData components on it and its children and links them back, and
- * loads the base material. Start reads coins from PlayerPrefs, defaulting to 20, and every later
+ * loads the base material, logging an error when that fails. CreateMaterials throws when it has
+ * no color set or nothing to clone. Start reads coins from PlayerPrefs, defaulting to 20, and every later
  * assignment to coins is saved. SimulateUpgrades spends coins on random ability upgrades through
  * PlayerData.
  */
@@ -13,6 +14,10 @@
 	/// The starting balance used when nothing is saved and after a progress reset.
 	/// </summary>
 	static int coinsOnStart = 20;
+	/// <summary>
+	/// The Resources path of the material that every team material is cloned from.
+	/// </summary>
+	const string baseMaterialPath = "Materials/playerMat";
 	public string teamName;
 	public Color[] mainColors;
 	public Color[] secondaryColors;
@@ -35,19 +40,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one cloned material per color from the primary or secondary set. Throws an
+	/// InvalidOperationException when the set is unassigned or the base material is not loaded.
+	/// </summary>
 	public void CreateMaterials(bool primary) {
 		Color[] colors = primary ?
 			mainColors : secondaryColors;
-		// Builds one cloned material per color from the primary or secondary set, replacing the
-		// array.
-		materials = new Material[colors.Length];
+		string colorSet = primary ? "mainColors" : "secondaryColors";
+		if (colors == null) {
+			throw new System.InvalidOperationException(
+				"Team '" + teamName + "' cannot create materials: " + colorSet + " is not assigned.");
+		}
+		if (colors.Length == 0) {
+			// Nothing to clone, so the result is an empty array even without a base material.
+			Debug.LogError("Team '" + teamName + "' gets no materials: " + colorSet + " is empty.");
+		} else if (baseMaterial == null) {
+			throw new System.InvalidOperationException(
+				"Team '" + teamName + "' cannot create " + colors.Length + " materials from " +
+				colorSet + ": base material '" + baseMaterialPath + "' is not loaded.");
+		}
+		// The field is replaced only after every clone exists, so a failure keeps the old array.
+		Material[] created = new Material[colors.Length];
 		int i = 0;
 		foreach (Color color in colors) {
 			Material mat = Instantiate<Material>(baseMaterial);
 			mat.color = color;
-			materials[i] = mat;
+			created[i] = mat;
 			i++;
 		}
+		materials = created;
 	}
 
 	int _coins;
@@ -80,7 +102,13 @@
 		foreach (var player in players) {
 			player.team = this;
 		}
-		baseMaterial = (Material)Resources.Load("Materials/playerMat");
+		var asset = Resources.Load(baseMaterialPath);
+		baseMaterial = asset as Material;
+		if (baseMaterial == null) {
+			string reason = asset == null ?
+				"was not found in Resources." : "is a " + asset.GetType().Name + ", not a Material.";
+			Debug.LogError("Team '" + teamName + "': base material '" + baseMaterialPath + "' " + reason);
+		}
 	}
 
 	// Use this for initialization
